Update catalogs are often distributed gzip-compressed, but the catalog loader only understands plain XML. Pointing it at a compressed catalog logs a read error and yields no catalog, so administrators must unpack the file by hand before a scan can use it. Loading a catalog file should accept gzip-compressed XML as well as plain XML, for system, custom and ISV catalogs alike. It should work whatever the file is called, since catalogs get renamed when they are copied. Plain catalogs must load as they do today, and a damaged compressed file must still be reported as an unreadable catalog.

The loader hands the chosen path straight to XmlReader.Create and loads the result into an XDocument. That works only when the bytes on disk are already XML text. A gzip-compressed catalog starts with the bytes 1F 8B, which cannot begin any XML document, so the reader throws, the general catch logs that the file could not be read, and the method returns null. The content is a perfectly good catalog; it is just wrapped in one more layer that nothing here removes.

The consequence is awkward further on. The ISV scan wraps whatever this method returns in a CatalogInfo without a check, and the catalog analyzer treats a missing manifest as an empty component list. A compressed catalog therefore probably looks like a scan with nothing to offer, with only an error entry in the log to explain it.

I want the unwrapping to happen where the file is opened, because every kind of catalog passes through that point. The method already picks between the ISV path and the other path before it reads anything, so one place covers both. Asking callers to decompress first would mean repeating the work in each of them and managing temporary files. Keeping it inside also leaves the signature alone, so existing calls compile and behave as before for plain files.

To recognise the format I prefer the first two bytes to the file extension. A catalog downloaded as a compressed file may be saved locally under an .xml name, and the reverse can happen when someone unpacks a file without renaming it. The two-byte check is unambiguous for this purpose: XML text begins with 3C for an opening angle bracket, EF BB BF for a UTF-8 mark, or FF FE or FE FF for a UTF-16 mark, and none of those collide with 1F 8B.

Take a file named catalog.xml whose first bytes are 1F 8B 08. Today the XML reader fails on it and the result is null. With the new opening step both bytes match, the position goes back to zero, and the reader receives the decompressed text through a GZipStream, so the document loads like any other. A file beginning 3C 3F 78 fails the comparison on its first byte, is rewound in the same way, and reaches the reader as the untouched file stream.

The small cases need some care. An empty file makes ReadByte return -1, which matches nothing, so it goes to the XML reader as plain content and still ends in the existing error path. A file holding only 1F gives -1 on the second read and is treated the same way. A compressed file that is corrupt or cut short fails either during decompression or when the incomplete XML is parsed; both happen inside the existing try, so the outcome is still a logged error and null.

Ownership of the streams matters too. A reader created over a stream does not close that stream by default, unlike one created from a path, so the stream needs its own using statement or the catalog file would stay open. Disposing the GZipStream also closes the file beneath it. If the header check itself throws, nobody holds the file stream yet, so the helper has to dispose it before letting the exception continue. I pass the path as the reader's base URI so that the reader still knows which file it is working on, and the DTD and resolver settings stay exactly as they are.

The method's documentation has to say that both forms are accepted. A test should write the same small catalog once as plain XML and once gzip-compressed under an .xml name, and expect the same components from both, through the ordinary path and the ISV path. It should also expect null for an empty file and a truncated compressed one, and check that each file can be deleted afterwards. One thing still has to be checked: the scan also passes LocalCatalogPath along as a catalog file path, and whatever reads that file by itself would need to cope with compressed content.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -50,9 +51,10 @@
         /// <summary>
         /// Reads a catalog XML file: the ISV catalog for <see cref="ClientCatalogType.Isv"/> (when its path is
         /// given), else the catalog at <paramref name="catalogPath"/>. The document's namespace is ignored.
+        /// The file may be plain XML or gzip-compressed XML; its content decides, not its extension.
         /// </summary>
-        /// <param name="catalogPath">The system or custom catalog XML file.</param>
-        /// <param name="isvCatalogPath">The ISV catalog XML file.</param>
+        /// <param name="catalogPath">The system or custom catalog XML file, plain or gzip-compressed.</param>
+        /// <param name="isvCatalogPath">The ISV catalog XML file, plain or gzip-compressed.</param>
         /// <param name="catalogType">The catalog type.</param>
         /// <returns>The catalog, or null when the file is missing or not a catalog.</returns>
         public static DupCatalogManifest LoadCatalogFile(string catalogPath, string isvCatalogPath, ClientCatalogType catalogType)
@@ -70,7 +72,8 @@
             try
             {
                 XDocument document;
-                using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                using (var stream = OpenCatalogStream(path))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }, path))
                 {
                     document = XDocument.Load(reader);
                 }
@@ -97,5 +100,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens a catalog file for reading its XML text, decompressing it when it is a gzip file.
+        /// </summary>
+        /// <param name="path">The catalog file, plain or gzip-compressed.</param>
+        /// <returns>The stream of the XML text; disposing it closes the file.</returns>
+        private static Stream OpenCatalogStream(string path)
+        {
+            // Every gzip file starts with these two bytes; no XML document can.
+            const int gzipFirstByte = 0x1F;
+            const int gzipSecondByte = 0x8B;
+
+            var file = File.OpenRead(path);
+            try
+            {
+                var isGzip = file.ReadByte() == gzipFirstByte && file.ReadByte() == gzipSecondByte;
+                file.Position = 0;
+
+                if (isGzip)
+                {
+                    return new GZipStream(file, CompressionMode.Decompress);
+                }
+
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
     }
 }
